Closing the shared popup after a brand or location choice can report back as a menu choice if a menu list from earlier use is still held. The close should notify only the picker that is actually open, even when its list is empty, so no stale selection reaches the caller.

CloseCommand decides which callback to run from leftover data rather than from what is on screen. It tests MenuPickerList and MenuDropDownAction first, and if the list has rows and the action is set, it invokes the menu action with MenuSelectedItem. Nothing in that test asks whether the menu picker is the one open. If those two members survive from an earlier menu popup, closing a brand or location picker takes the menu branch, and DropDownAction never runs. Whether callers always clear them beforehand still has to be checked, but the close should not depend on it.

The class already holds the fact I need: after a Bind method runs, exactly one of the three visibility flags is true. I make IsMenuDropDownVisible the outer condition and keep the existing list and action checks inside it. Simply adding the flag to the current condition would be shorter, but an open menu picker with an empty list would then fall through to the brand and location branch and could report an old SelectedItem. With the nested form, that case calls nothing. Clearing the menu list on close is another route, but a caller may probably still rely on that list, so I leave it alone.

Suppose MenuPickerList still holds three rows, MenuDropDownAction is set, MenuSelectedItem has Id 12, and the user picks the location with Id 7. Today the menu action receives the item with Id 12. Afterwards DropDownAction receives the item with Id 7, provided PickerList has rows and the action is set. When the menu picker itself is open with those three rows, the menu action gets Id 12 both before and after.

The choice now leans on the flags, so the comment on them should say so, because a future Bind method that forgets them would misdirect the callback. A test should set both lists and both actions, then close with each flag in turn and check that only the matching action fires. It should also cover an open menu picker with an empty MenuPickerList and a filled PickerList, where neither action may run. The call to Close still follows in every case.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// After a Bind method runs, exactly one of the three visibility flags is true. Close sets
-        /// all three to false.
+        /// all three to false. CloseCommand reads the menu flag to choose which action to call, so
+        /// each Bind method must keep the flags in step with the list it shows.
         /// </summary>
         private bool _isBrandDropDownVisible;
 
@@ -366,12 +367,15 @@
                 {
                     try
                     {
-                        // The menu branch is tested first, so it is taken whenever MenuPickerList
-                        // still holds rows and MenuDropDownAction is set, whichever picker was
-                        // opened. Otherwise DropDownAction receives SelectedItem. The action runs
-                        // before Close resets SelectedItem to null.
-                        if (MenuPickerList != null && MenuPickerList.Count > 0 && MenuDropDownAction != null)
-                            MenuDropDownAction.Invoke(MenuSelectedItem);
+                        // MenuPickerList and MenuDropDownAction can outlive the menu popup, so the
+                        // visible picker decides which action runs. An open menu picker without
+                        // rows calls no action, rather than passing on an old SelectedItem. The
+                        // action runs before Close resets SelectedItem to null.
+                        if (IsMenuDropDownVisible)
+                        {
+                            if (MenuPickerList != null && MenuPickerList.Count > 0 && MenuDropDownAction != null)
+                                MenuDropDownAction.Invoke(MenuSelectedItem);
+                        }
                         else if (PickerList != null && PickerList.Count > 0 && DropDownAction != null)
                             DropDownAction.Invoke(SelectedItem);
 
